Changing the category of one recognized entity on a REST step does more work than the change needs: each entity in the configuration is visited individually, and the step is looked up in the pipeline repeatedly within one update. Make the update cheaper for pipelines with many steps or entities. Results must stay exactly as they are, including when the entity index matches nothing.

InnerUpdateRecognizedEntity changes a single slot, but it pays for that slot in two wasteful ways. The Select projection invokes a lambda for every entity and compares each position with EntityIndex, although at most one position can match. The RestStep property is an expression body over _pipeline[StepId], so each mention of it is a fresh indexer call and cast. The method mentions it three times: once to read the entity configuration, once as the assignment target, and once as the source of the settings copy. The indexer probably searches the steps by id, which would make the cost grow with the pipeline; that still has to be checked, but one lookup is enough in any case.

I fetch the step once into a local, keep its RestSettings in another, and use those for both the read and the final assignment. The property then has no purpose, and leaving it would invite the same repeated lookup again, so the cast moves into the method. For the entities, I take a plain ToArray copy and replace the one element by index. Writing into the existing Entities collection would save the copy too, but it would alter a configuration that other code may still hold, and the present code always builds a fresh array. Keeping Select and caching only the step would leave the per-entity delegate calls in place.

The delicate part is an index that matches nothing. Today the lambda simply returns every entity untouched, so no exception arises and ToDomainModel is never called. Direct indexing would throw there, so I guard it with both bounds: EntityIndex must be at least zero and less than the array length. The configuration and settings are still copied and assigned in that case, as they are now. Settings are now read once instead of twice; nothing in the method writes to them in between, and ToDomainModel probably only maps the view model, so both reads should yield the same value.

Take four entities A, B, C, D and EntityIndex 2. The present code runs the lambda four times, converts the category at position 2, and asks the pipeline for the step three times. The new code copies the four elements, passes the check because 2 is below 4, replaces C alone, and asks the pipeline once. Both give A, B, C with the new category, D. With EntityIndex 4 or -1, both give A, B, C, D with their old categories and still assign new settings.

A test should pin down that only the chosen entity changes, that order and count hold, that the original entity collection is not modified, and that indexes of -1 and exactly the entity count leave all categories alone without throwing. A pipeline double that counts indexer calls could also assert a single lookup per update. I have not measured the gain; it follows from the calls avoided and should matter most with many steps or entities.

@@ -43,26 +43,28 @@
 
         private void InnerUpdateRecognizedEntity()
         {
-            var entityConfig = RestStep.RestSettings.EntityRecognitionConfiguration;
+            // Look the step up once; the reads and the final assignment share this reference.
+            var restStep = (IRestStep)_pipeline[StepId];
+            var restSettings = restStep.RestSettings;
+            var entityConfig = restSettings.EntityRecognitionConfiguration;
 
-            var recognizedEntities = entityConfig.Entities.Select((entity, i) =>
+            var recognizedEntities = entityConfig.Entities.ToArray();
+
+            // An index outside the array matches no entity, so all of them keep their category.
+            if (EntityIndex >= 0 && EntityIndex < recognizedEntities.Length)
             {
-                if (i != EntityIndex)
+                recognizedEntities[EntityIndex] = recognizedEntities[EntityIndex] with
                 {
-                    return entity;
-                }
-
-                return entity with { CategoryModel = CategoryViewModel.ToDomainModel() };
-            }).ToArray();
+                    CategoryModel = CategoryViewModel.ToDomainModel()
+                };
+            }
 
             var updatedEntityConfig = entityConfig with
             {
                 Entities = recognizedEntities
             };
 
-            RestStep.RestSettings = RestStep.RestSettings with { EntityRecognitionConfiguration = updatedEntityConfig };
+            restStep.RestSettings = restSettings with { EntityRecognitionConfiguration = updatedEntityConfig };
         }
-
-        private IRestStep RestStep => (IRestStep)_pipeline[StepId];
     }
 }
